The log context names we generate come in only one form: the machine's first local address followed by the date in the current culture. Such names are hard to match to a machine, change shape with regional settings and do not sort by time.

Please let callers also ask for names that start with the host name and carry a culture-independent, sortable time. They should be able to choose local time, UTC, the day only, or local time plus the process id, for machines running several processes. Existing requests must keep their current result, and unknown types must still yield null.

`CreateLogContext` takes an integer and switches on it, but the switch knows a single value, `Host_Date_Time`. Everything else falls through to `default` and the method returns null. The enum matches that: it has one member, with the value 0. So the selection mechanism is there, and the gap is that it has nothing to select between.

The one existing form has three properties that make it awkward as a log name. It begins with `ipHost.AddressList[0]`, the first local address, which can be an IPv6 address and can change when the network configuration does. A person looking at a directory of logs has to map that back to a machine. The host name, which the code already obtains through `Dns.GetHostName()` on its way to the address, would answer the question directly.

The second property is the date text. It comes from `tmNow.ToString()` with no format and no culture, so the regional settings of the process decide its shape. Take 9 March 2024 at 17:05:07. With the usual US English settings the text is typically `3/9/2024 5:05:07 PM`, which the separator replacement turns into `3_9_2024_5_05_07_PM`. With the usual German settings it is `09.03.2024 17:05:07`, which becomes `09.03.2024_17_05_07`. The same moment gives two names with a different field order.

The third property follows from the second: the names do not sort by time. In the US form a log from 1 October 2024 starts its date part with `10_1_2024`, and as text that sorts before `3_9_2024`, although it is nearly seven months later. In the German form the day leads, so entries from different months are interleaved. Anyone who lists the logs by name gets an order that means nothing.

The tempting move is to correct `CreatehostDatetimeContext` itself, by giving it the host name and a fixed format. I decide against that. Callers who pass 0 today receive an address-based name, and log folders or scripts may well rely on its shape. Changing it silently would mix two naming schemes under one type. New enum members with new numbers leave type 0 alone, and they use the selection point that the method already offers. The method's signature stays as it is, so a caller only passes another value.

I add four members. `Host_Name_Date_Time` is the direct counterpart of the existing type: host name, then local date and time. `Host_Name_Utc_Date_Time` is for comparing logs from machines in different time zones. `Host_Name_Date` keeps only the day, so every call on one machine during one day gives the same name and a caller can gather a day's entries under it. `Host_Name_Process_Date_Time` adds the process id. All of them have explicit numbers, because the method receives the type as an `int` and the numbers are therefore part of what callers depend on.

The time part uses fixed custom formats with `CultureInfo.InvariantCulture`. The culture matters even with a custom format: some cultures default to a calendar other than the Gregorian one, and then `yyyy` gives a different year. With the invariant culture the fields run from year to second in fixed widths, so sorting as text is sorting by time, as long as the names share a host and a type. I use underscores between the fields, which fits the names the code makes already and avoids the colon that the existing caution about browsers and FTP warns of.

For the same moment, and a machine called `build07`, type 1 returned null before and now gives `build07_2024_03_09_17_05_07`. Type 3 gives `build07_2024_03_09`. With a process id of 4312, type 4 gives `build07_2024_03_09_17_05_07_p4312`. The regional settings play no part in any of these, and 1 October gives `2024_10_01`, which sorts after `2024_03_09` as it should.

The UTC form ends in `Z`, for example `build07_2024_03_09_16_05_07Z` on a machine one hour ahead of UTC. Without the mark, a reader who finds a local and a UTC name side by side cannot tell which is which. The letter is quoted in the format string so that it is plainly a literal. There is also a limit to local time that deserves a comment: when the clocks go back, one hour repeats, and local names from that hour can sort out of order. The UTC type does not have that problem.

I put the process id after the time and not before it. Were it in front, names would sort by process first and the time order would be lost across processes. At the end, it only separates names that share the same second. The `p` in front of the number keeps it from being read as one more time field. It does not make names unique in every case: one process that asks twice within a second gets the same name twice. That is acceptable, since what this type is for is telling processes apart.

The construction goes into one private helper that takes a `DateTime` and a format, with the process variant built on top of it. That keeps the switch readable, since each case states which clock and which format it uses, and there is only one place where host name and time are joined. The new path needs only the host name and no address list, so it does not make the `Dns.GetHostEntry` call on which the old form depends. `Process.GetCurrentProcess()` returns a disposable object, so I read the id inside a `using` block.

Some comments stop being true or become misleading. The one in `CreateLogContext` says that only `Host_Date_Time` is handled, and the description above the method speaks only of date/time and IP address names. Inside `CreatehostDatetimeContext`, a comment says that localhost is used as the context name while the code takes the first address. With real host name types next to it, that would confuse people, so I make it say what happens and point to the other types.

One effect on callers needs to be stated. The values 1 to 4 used to give null and now give a name. A caller that passes such a number and relies on null would notice, but that seems improbable, because the enum never offered those numbers. A value such as 5 or -1 still reaches `default` and returns null, so the advice to check the result stays valid.

As far as I know, the existing tests in this area exercise the masking of tagged text and not the context names, so new cases are worthwhile. They should check that types 1 to 4 start with the value of `Dns.GetHostName()` and an underscore, and that the rest parses back with the expected format to a time between readings taken before and after the call. At least one should run with the current culture set to German and to one with another calendar, and expect the same shape. Type 4 should end in the current process id, and an undefined value should return null.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices; 
 
 using System.Net;
@@ -10,7 +12,23 @@
 {
     public enum LogContextType :int
     {
-        Host_Date_Time = 0
+        // First local address and local date/time, written in the current culture.
+        Host_Date_Time = 0,
+
+        // Host name and local date/time, e.g. "build07_2024_03_09_17_05_07".
+        Host_Name_Date_Time = 1,
+
+        // Host name and UTC date/time, e.g. "build07_2024_03_09_16_05_07Z". Use it to compare
+        // logs of machines in different time zones.
+        Host_Name_Utc_Date_Time = 2,
+
+        // Host name and local date, e.g. "build07_2024_03_09". All calls of one day on one
+        // machine give the same name.
+        Host_Name_Date = 3,
+
+        // Host name, local date/time and process id, e.g. "build07_2024_03_09_17_05_07_p4312".
+        // Use it when several processes on one machine create contexts.
+        Host_Name_Process_Date_Time = 4
     };
 
     public class CLogUtil : IDisposable 
@@ -30,16 +48,28 @@
         // Returns            :	context name  generated
         //
         // Description        :	Used to generate a context name to be used in context
-        //                      logging. Current implementation supports Date/time and
-        //                      machine name (IP address) based context names.
+        //                      logging. Host_Date_Time gives a name based on the IP
+        //                      address and the Date/time in the current culture. The
+        //                      Host_Name_ types give names based on the host name and a
+        //                      Date/time in a fixed format, which does not depend on the
+        //                      culture and sorts by time.
+        //                      Null is returned for a value outside LogContextType.
         /////////////////////////////////////////////////
         public static String CreateLogContext(int cxtType)
         {
-            // Only Host_Date_Time is handled; any other value returns null, so callers must check
-            // the result.
+            // Every LogContextType value is handled; any other value returns null, so callers must
+            // check the result.
             switch (cxtType)
             {
                 case (int)LogContextType.Host_Date_Time: return CreatehostDatetimeContext();
+                case (int)LogContextType.Host_Name_Date_Time:
+                    return CreateHostNameContext(DateTime.Now, DATE_TIME_FORMAT);
+                case (int)LogContextType.Host_Name_Utc_Date_Time:
+                    return CreateHostNameContext(DateTime.UtcNow, UTC_DATE_TIME_FORMAT);
+                case (int)LogContextType.Host_Name_Date:
+                    return CreateHostNameContext(DateTime.Now, DATE_FORMAT);
+                case (int)LogContextType.Host_Name_Process_Date_Time:
+                    return CreateHostNameProcessContext();
                 default: break;
             }
             return null;
@@ -198,12 +228,14 @@
             // The context starts with the first local address, which may be IPv6 and then contains
             // ':' that the replacements below turn into '_'.
             IPHostEntry ipHost = Dns.GetHostEntry(Dns.GetHostName());
-            // use localhost as the context name
+            // use the first local address as the context name; the Host_Name_ context types use
+            // the host name instead
             cxtName = new StringBuilder(ipHost.AddressList[0].ToString());
             cxtName.Append("_");
             DateTime tmNow = System.DateTime.Now;
             // The date text depends on the current culture, so the separators replaced below cover
-            // the common '/', ':' and ' ' only.
+            // the common '/', ':' and ' ' only. Callers that need a fixed, sortable date text use
+            // one of the Host_Name_ context types.
             cxtName.Append(tmNow.ToString());
             // caution: once we have : in the filename then, the browser opens FTP dir on click
             cxtName.Replace('/', '_');
@@ -212,6 +244,56 @@
             return cxtName.ToString();
         }
 
+        // Formats of the time part in the host name contexts. The fields run from the largest
+        // to the smallest with fixed widths, so names of one host and one type sort by time.
+        // Local times can still sort out of order in the hour that repeats when the clocks go
+        // back; UTC times do not.
+        private const String DATE_TIME_FORMAT = "yyyy_MM_dd_HH_mm_ss";
+        private const String UTC_DATE_TIME_FORMAT = "yyyy_MM_dd_HH_mm_ss'Z'";
+        private const String DATE_FORMAT = "yyyy_MM_dd";
+
+        /////////////////////////////////////////////////
+        // Function           :	CreateHostNameContext
+        // Parameters         :	tmContext : the time to put in the name, local or UTC
+        //                      strFormat : format of the time part, one of the
+        //                      constants above
+        // Returns            :	String - context name as host name and time
+        //
+        // Description        :	This routine will create a context based on
+        //                      the host name and the given time. The result is the
+        //                      same under every culture.
+        /////////////////////////////////////////////////
+        private static String CreateHostNameContext(DateTime tmContext, String strFormat)
+        {
+            StringBuilder cxtName = new StringBuilder(Dns.GetHostName());
+            cxtName.Append("_");
+            // The invariant culture also fixes the calendar, so the year is always Gregorian.
+            cxtName.Append(tmContext.ToString(strFormat, CultureInfo.InvariantCulture));
+            return cxtName.ToString();
+        }
+
+        /////////////////////////////////////////////////
+        // Function           :	CreateHostNameProcessContext
+        // Parameters         :	void
+        // Returns            :	String - context name as host name, local date time
+        //                      and process id
+        //
+        // Description        :	This routine will create a context that tells apart
+        //                      the processes of one machine, even when they ask for it
+        //                      within the same second.
+        /////////////////////////////////////////////////
+        private static String CreateHostNameProcessContext()
+        {
+            int processId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                processId = currentProcess.Id;
+            }
+            // The id comes last so that the names still sort by time across processes.
+            return String.Format(CultureInfo.InvariantCulture, "{0}_p{1}",
+                CreateHostNameContext(DateTime.Now, DATE_TIME_FORMAT), processId);
+        }
+
         #region IDisposable Members
 
         private void free_all_resources_()
